Axle files may leave out some months for a key, and today the only trace is NaN cells in that key's matrix. Code using the data has to scan for them, and cannot tell an omitted month from one listed with NaN values. Let callers ask which months the file never gave for a key, so incomplete traffic data can be spotted before it reaches a calculation.

When a key first appears, the parser allocates a matrix of 12 rows by LoadCategoryCount columns, and NaN stands for the months the file never lists. Each parsed value then goes into its cell through Double.Parse. The fact that a month was listed is not kept anywhere: it is only implied by cells that no longer hold NaN. Anyone who wants to know whether a key is complete has to rebuild that from the numbers.

The obvious shortcut is a helper that scans the matrix and calls a row missing when all its cells are NaN. I don't want that, because it answers a slightly different question. Double.Parse can itself produce NaN from the text NaN, so a listed row may look omitted. The matrix is also a plain array, so a caller who fills a gap in place would change the answer. Recording the month rows while parsing avoids both problems and keeps the meaning exact: what did the file give? A set per key suits this, since a repeated month overwrites earlier values and should still count once.

Take a file whose only line is "5,March,1.0,2.0". Today Data[5] holds 1 and 2 in row 2, NaN fills the rest, and nothing names the gaps. With the new query, key 5 yields rows 0, 1 and 3 to 11, in calendar order. Take "5,March,NaN,NaN" instead, under a culture that reads that text as NaN. The matrix is then NaN throughout, so a scan would report twelve missing months, whereas the recorded set still knows about March and yields the same eleven rows. I return zero-based rows rather than month names because those are the indexes a caller needs for the matrix.

Initialization order matters here. The comment on LoadCategoryCount says its initializer runs before parsing, and the constructor does nothing visible beyond handing the directory to its base. The new set holder therefore has to be created in a field initializer too; assigning it in the constructor body would be too late. Each key's set is created beside its matrix, so the two always have the same keys. For a key the file never mentions, I let the dictionary lookup throw KeyNotFoundException, as indexing Data does, because returning twelve months would hide a mistyped key.

The matrices, their NaN cells and the parsing of values stay as they are. SingleAxleFile, TandemAxleFile, TridemAxleFile and QuadAxleFile all derive from this class, so they gain the query without changes of their own. Consumers that hold only an interface type would not see it, which still has to be checked. Tests should pin a key with all twelve months giving an empty result, the single-March case, a repeated month, a month listed with NaN values, two keys with different gaps, and an unknown key throwing.

@@ -40,6 +40,12 @@
         /// </summary>
         public Int32 LoadCategoryCount { get; private set; } = Int32.MinValue;
 
+        /// <summary>
+        /// The matrix rows that the file gives for each key. This must stay a field initializer,
+        /// because parsing starts before the constructor body runs.
+        /// </summary>
+        private readonly Dictionary<Int32, HashSet<Int32>> listedMonths = new Dictionary<Int32, HashSet<Int32>>();
+
         protected AxleFile(DirectoryInfo sourceDirectory) : base(sourceDirectory.FullName)
         {
         }
@@ -66,6 +72,7 @@
                 {
                     // NaN marks the months the file never lists for this key.
                     Data[loadCategory] = new Double[12, LoadCategoryCount];
+                    listedMonths[loadCategory] = new HashSet<Int32>();
 
                     foreach (Int32 monthIndex in Enumerable.Range(0, 12))
                     {
@@ -84,7 +91,24 @@
                     // Data[5][2,1] to 2; a repeated month overwrites earlier values.
                     Data[loadCategory][currentMonthIndex, loadCategoryIndex] = Double.Parse(line[loadCategoryIndex + 2]);
                 }
+
+                listedMonths[loadCategory].Add(currentMonthIndex);
             }
+        }
+
+        /// <summary>
+        /// Gets the zero-based matrix rows, in calendar order, of the months that the file never
+        /// lists for the given key. The result is empty when all twelve months are listed. A month
+        /// that is listed with NaN values counts as listed.
+        /// </summary>
+        public IReadOnlyList<Int32> GetUnlistedMonths(Int32 loadCategory)
+        {
+            // A key that is not in the file throws KeyNotFoundException, as indexing Data does.
+            HashSet<Int32> listedRows = listedMonths[loadCategory];
+
+            return Enumerable.Range(0, 12)
+                .Where(monthIndex => !listedRows.Contains(monthIndex))
+                .ToList();
         }
     }
 }
